The stage 2 keypad tests cover too little. The wrong-code test promises in its name to handle "wrong or short" codes, but it only tries 7, 0, 1, 3. Nothing checks that a short entry is rejected, that a code with the right digits in the wrong order fails, or that a failed try leaves the lamp off. Nothing shows the player can recover after a mistake, either: entering the right code after a failed try should still open the door and clear the stage. Nothing checks that the door stays shut before OK is pressed. These are the ways a player is most likely to fumble the keypad, so they need tests.

Today `Keys` loads st2, waits, taps `DoorTenkey`, and then taps one `TenkeyBtn` per digit. `Digits` reads back what the keypad shows: it takes the children of `Num`, sorts them by name and returns each child's sprite name. `TheDoorCodeOpensTheDoorAndClears` enters 7, 0, 3, 1, checks the digits, presses OK, expects line 5 and a lit `Lamp1`, then clears through the door. `AWrongOrShortCodeClearsTheDigitsAndTheNextKeyPromptsAgain` enters 7, 0, 1, 3, presses OK and expects line 6, an empty display and a closed `DoorOpen`. It then taps 7 once, expects the prompt line 4, and fails once more with line 6.

The main gap is the mismatch between that test's name and its body. The name says short codes are handled the same way as wrong ones, but only one four-digit wrong code is ever tried. A keypad bug that opens on any prefix of the right code would pass. So would one that only compares length, or one that opens on the right digits in any order. Recovery is also never shown. The test re-enters one digit after a failure and stops, so a state bug that leaves the keypad stuck after a wrong try would slip through. Nothing checks the door before OK is pressed, and nothing checks that the lamp stays off on failure.

I want one test body to run over several bad codes rather than copy the same assertions into new facts. So I make the wrong-code test a theory that takes an `int[]`. The `InlineData` entries are:
- 7, 0, 1, 3, the present case;
- 7, 0, 3, a prefix of the right code;
- 1, 3, 0, 7, the right digits in reverse;
- a lone 1.

I pass each array as `new[] { ... }`. A single int array handed to `InlineData` becomes one argument, which binds to an `int[]` parameter and goes straight into `Keys`, since that takes `params int[]`. The method name stays the same, because it already describes every one of these rows.

Inside the theory I add one check before OK. The display must show exactly the entered digits, which I build with `digits.Select(d => d.ToString()).ToArray()`. This checks that a short entry is really shown as short and is not padded or lost, so the failure that follows comes from the comparison itself. After OK, the existing checks stay: line 6, an empty display, a closed door. I add `Assert.False(Obj("Lamp1").activeSelf)`, since the lamp is what the correct code turns on. The re-prompt part stays as written, with tap 7, line 4, display "7", OK, line 6.

Take the row 7, 0, 3. The display reads "7", "0", "3". OK gives line 6, an empty `Num`, a closed door and an unlit lamp. Tapping 7 then gives line 4 and "7". For the row 1 the display reads just "1" before OK, and everything after OK is the same.

For recovery I add a second theory. It fails once with either 7, 0, 1, 3 or 7, 0, 3, then enters 7, 0, 3, 1 and ends exactly like the success test: line 5, `Lamp1` active, close, `ClearsThroughTheDoor(2)`. To enter digits without reloading the stage, I split the digit loop out of `Keys` into a small helper. `Keys` calls the helper after loading, so its behaviour for the existing calls does not change.

In the present wrong-code test, OK still takes effect while line 4 is on screen, and line 4 shows up after the first key once the display has been reset. So a full code typed after the failure should go through in the same way. In the recovery test I assert the display reads "7", "0", "3", "1" before OK. If the first digit after the reset were ever swallowed, the test would fail right there with a clear message rather than later at the door.

I also add one line to the success test: `DoorOpen` is still inactive after the four digits and before OK. The recovery test makes the same check. That pins down that only the OK button commits a code. A keypad that opened as soon as the fourth correct digit landed would otherwise go unnoticed. I do not assert `DoorOpen` after a correct OK, because the existing test only pins the lamp and the clear path there, and I do not want to guess when the door object switches on.

I leave the USB and PC window test alone; it belongs to the other route through the stage. Every existing assertion stays, and the comment on `Digits` still holds, since the first test still expects 7, 0, 3, 1 back for that entry. The only new identifiers are the entry helper and the recovery test; neither is used by anything outside this class.

@@ -9,6 +9,11 @@
     {
         Load("st2");
         Do("wait 2.5", "tap DoorTenkey");
+        Enter(digits);
+    }
+
+    private static void Enter(params int[] digits)
+    {
         foreach (var d in digits)
             Do("tap TenkeyBtn" + d);
     }
@@ -25,6 +30,7 @@
     {
         Keys(7, 0, 3, 1);
         Assert.Equal(new[] { "7", "0", "3", "1" }, Digits());
+        Assert.False(Obj("DoorOpen").activeSelf);
         Do("tap OkBtn");
         Assert.Equal(5, Line);
         Assert.True(Obj("Lamp1").activeSelf);
@@ -32,20 +38,45 @@
         ClearsThroughTheDoor(2);
     }
 
-    [Fact]
-    public void AWrongOrShortCodeClearsTheDigitsAndTheNextKeyPromptsAgain()
+    [Theory]
+    [InlineData(new[] { 7, 0, 1, 3 })]
+    [InlineData(new[] { 7, 0, 3 })]
+    [InlineData(new[] { 1, 3, 0, 7 })]
+    [InlineData(new[] { 1 })]
+    public void AWrongOrShortCodeClearsTheDigitsAndTheNextKeyPromptsAgain(int[] digits)
     {
-        Keys(7, 0, 1, 3);
+        Keys(digits);
+        Assert.Equal(digits.Select(d => d.ToString()).ToArray(), Digits());
         Do("tap OkBtn");
         Assert.Equal(6, Line);
         Assert.Empty(Digits());
         Assert.False(Obj("DoorOpen").activeSelf);
+        Assert.False(Obj("Lamp1").activeSelf);
         Do("tap TenkeyBtn7");
         Assert.Equal(4, Line);
         Assert.Equal(new[] { "7" }, Digits());
         Do("tap OkBtn");
         Assert.Equal(6, Line);
         Assert.Empty(Digits());
+    }
+
+    [Theory]
+    [InlineData(new[] { 7, 0, 1, 3 })]
+    [InlineData(new[] { 7, 0, 3 })]
+    public void TheRightCodeStillOpensTheDoorAfterAFailedTry(int[] wrong)
+    {
+        Keys(wrong);
+        Do("tap OkBtn");
+        Assert.Equal(6, Line);
+        Assert.Empty(Digits());
+        Enter(7, 0, 3, 1);
+        Assert.Equal(new[] { "7", "0", "3", "1" }, Digits());
+        Assert.False(Obj("DoorOpen").activeSelf);
+        Do("tap OkBtn");
+        Assert.Equal(5, Line);
+        Assert.True(Obj("Lamp1").activeSelf);
+        Close();
+        ClearsThroughTheDoor(2);
     }
 
     [Fact]
